When the trusted clock refuses to give a reading, code holding it often cannot tell why. A rejected starting state or a failed merge raises no error of its own, and once any check has failed, later reads all give the same general refusal. Support messages and diagnostics therefore cannot separate a wall clock set back from a damaged or already flagged saved state. Let holders of the clock ask for the cause that first stopped it, at any time and without triggering an error. Every check, exception, message and the saved state must stay as they are.

The clock already knows exactly why it stops, but it throws that knowledge away. Each failing branch calls Invalidate, which sets `_invalid` and flags the held state. Both are plain booleans, so what remains is the fact of a failure and not its nature. Any code that wants to explain the refusal to a person has to work from whatever exception it happened to catch.

The exceptions are a poor source for this. In Read, a rollback throws the `AppSvc.Clock.Rollback` text once. On the next call the guard at the top sees `_invalid` and throws `AppSvc.Clock.RevalidationRequired` instead. The two overflow branches share the text `BETA_TIME_REVALIDATION_REQUIRED`. Matching on localized strings is fragile in any case, and the useful one is gone after a single call.

The quiet paths are worse. The constructor folds its conditions into one boolean and returns normally. MergePersisted calls Invalidate and returns, with no result and no exception. In both cases the first sign of trouble is the general refusal from the next Read, which carries nothing about a missing state, a malformed one, or a saved copy whose wall mark falls behind.

So I add a small enum, `TrustedClockFault`, and a read-only `Fault` property on the clock. It is `None` while the clock still works and otherwise names the cause. The property takes the same `_gate` lock as `StateToPersist`, so it cannot observe a half-finished invalidation from another thread. Asking for it never throws and never advances the time, which matters to a status display that only wants to describe the situation.

I considered carrying the cause on the exception instead. That would not help the constructor or MergePersisted, which throw nothing, and it would mean altering an exception type that belongs to the domain layer and probably serves many other callers. I also considered adding a field to `TrustedTimeState`, but that record is what gets saved, and its shape should not move for a diagnostic. A property on the running instance is the smallest thing that covers every path.

Invalidate now takes the cause as a parameter, so no failing branch can forget to name one. It records the cause only if none is recorded yet. A clock that has already stopped can still be handed to MergePersisted, and that merge may fail in its own way. The later failure is a consequence or a coincidence, while the first one is what the user needs explained. Overwriting it would bring back the very loss I am trying to remove.

In the constructor I leave the long condition exactly as it stands and classify afterwards, only when `_invalid` came out true. A null state gives `StateMissing`, a state that is already flagged gives `RevalidationPending`, and everything else gives `StateMalformed`. It is tempting to drop the boolean and derive it from the enum, but that would rewrite the decision itself. Keeping the decision and its description apart makes it plain that the same states are accepted and rejected as today.

MergePersisted has two failing branches. The first groups several conditions, among them a version 2 copy without a wall mark. I report `RevalidationPending` there when the incoming copy is flagged and `PersistedStateRejected` otherwise, because a flagged copy most likely means another instance failed first, which is a different story from a copy that does not fit. I test the flag with a property pattern rather than plain member access, so evaluating the argument cannot itself throw where the branch is entered without touching the incoming state. The second branch, where the candidate wall mark is behind the current one, gets `PersistedWallRegressed`.

Take a last wall mark of 10:00, two minutes of monotonic time and an observed wall time of 9:50. The expected time is 10:02, the gap is twelve minutes, and that exceeds the five allowed. Today the first Read throws the rollback text and the second throws the revalidation text, after which nothing on the clock says rollback. With the new lines both calls throw the same texts as before, and `Fault` is `WallClockRolledBack` after the first call and still so after the second.

For a second case, take a working clock whose current wall mark is 10:02 and merge a copy that has a later high-water mark but a wall mark of 10:00. Today the merge returns silently and the next Read gives only the general refusal. With the new lines the merge still returns silently, but `Fault` reads `PersistedWallRegressed` straight away, before anyone calls Read. If the observed time in the first example were 9:58 instead, the gap would be four minutes, the read would succeed, and `Fault` would stay `None`.

There is a limit worth stating. The cause lives only in the instance. Callers save the flagged state after a failed read, so a clock built from it later reports `RevalidationPending` and not the original cause. I accept that, since remembering more would mean changing what is stored. The property also sits on `TrustedClock` and not on `ITrustedClock`, because extending the interface would break any other implementation, such as a fake in a test. Existing constructor calls, merges and reads compile and behave as they do now.

Tests should pin each cause once: null, flagged and malformed starting states, both merge failures plus a flagged incoming copy, a negative monotonic interval, a rollback beyond five minutes, and a high-water mark close enough to the maximum date to overflow. One test should fail the clock through a rollback, then merge an unsuitable copy, and assert that the rollback is still reported. Another should check that a healthy clock reports `None` before and after a successful Read. The existing assertions on exception texts should hold without change, which is the best evidence that only the reporting is new.

@@ -16,6 +16,40 @@
 /// <summary>Immutable trust state captured after every clock read.</summary>
 public sealed record TrustedClockReading(DateTimeOffset EffectiveUtc, TrustedTimeState StateToPersist);
 
+/// <summary>
+/// The cause that first stopped a <see cref="TrustedClock"/>. It is meant for diagnostics and
+/// support messages, and is not part of the persisted state.
+/// </summary>
+public enum TrustedClockFault
+{
+    /// <summary>The clock still gives readings.</summary>
+    None,
+
+    /// <summary>The clock was created without a state.</summary>
+    StateMissing,
+
+    /// <summary>The supplied or merged state was already flagged for revalidation.</summary>
+    RevalidationPending,
+
+    /// <summary>The supplied state has an unsupported version or inconsistent times.</summary>
+    StateMalformed,
+
+    /// <summary>A merged copy does not belong to this clock's state or is incomplete.</summary>
+    PersistedStateRejected,
+
+    /// <summary>A merged copy has a later high-water mark but an earlier wall mark.</summary>
+    PersistedWallRegressed,
+
+    /// <summary>The monotonic timestamp source went backward.</summary>
+    MonotonicRegressed,
+
+    /// <summary>The wall clock is further behind the expected time than is tolerated.</summary>
+    WallClockRolledBack,
+
+    /// <summary>Advancing a mark would leave the representable date range.</summary>
+    TimeOutOfRange
+}
+
 public sealed class TrustedClock : ITrustedClock
 {
     private readonly TimeProvider _time;
@@ -26,6 +60,10 @@
     /// This flag is set only by the constructor check or by Invalidate.
     /// </summary>
     private bool _invalid;
+    /// <summary>
+    /// Describes why _invalid was set. It takes no part in any check.
+    /// </summary>
+    private TrustedClockFault _fault;
 
     public TrustedClock(TrustedTimeState? state, TimeProvider? timeProvider = null)
     {
@@ -40,9 +78,25 @@
             state.SignedServerUtc == default || state.HighWaterUtc < state.SignedServerUtc ||
             state.HighWaterUtc.Offset != TimeSpan.Zero || state.SignedServerUtc.Offset != TimeSpan.Zero ||
             (state.Version == 2 && (state.WallHighWaterUtc is null || state.WallHighWaterUtc.Value.Offset != TimeSpan.Zero));
+        // The check above alone decides whether the state is accepted. This only names the cause.
+        if (_invalid)
+        {
+            _fault = state switch
+            {
+                null => TrustedClockFault.StateMissing,
+                { RevalidationRequired: true } => TrustedClockFault.RevalidationPending,
+                _ => TrustedClockFault.StateMalformed
+            };
+        }
     }
 
     public TrustedTimeState StateToPersist { get { lock (_gate) return _state!; } }
+
+    /// <summary>
+    /// Why this clock stopped giving readings, or None while no check has failed. The first cause
+    /// is kept even if further checks fail afterwards.
+    /// </summary>
+    public TrustedClockFault Fault { get { lock (_gate) return _fault; } }
 
     /// <summary>
     /// Only a copy that shares this instance's signed server time is accepted. Any other copy
@@ -57,7 +111,10 @@
                 state.SignedServerUtc != _state.SignedServerUtc || state.RevalidationRequired ||
                 (state.Version == 2 && state.WallHighWaterUtc is null))
             {
-                Invalidate();
+                // A flagged copy is reported as such, apart from one that does not fit this clock.
+                Invalidate(state is { RevalidationRequired: true }
+                    ? TrustedClockFault.RevalidationPending
+                    : TrustedClockFault.PersistedStateRejected);
                 return;
             }
             // A persisted mark that is earlier or equal is skipped. A later mark is adopted only
@@ -67,7 +124,7 @@
                 var candidateWall = state.WallHighWaterUtc ?? state.HighWaterUtc;
                 if (candidateWall < (_state.WallHighWaterUtc ?? _state.HighWaterUtc))
                 {
-                    Invalidate();
+                    Invalidate(TrustedClockFault.PersistedWallRegressed);
                     return;
                 }
                 _state = _state with
@@ -84,23 +141,24 @@
     {
         lock (_gate)
         {
+            // This refusal is the same for every cause. Fault tells them apart.
             if (_invalid || _state is null) throw new DomainValidationException(SR.Get("AppSvc.Clock.RevalidationRequired"));
             var now = _time.GetTimestamp();
             var elapsed = _time.GetElapsedTime(_lastTimestamp, now);
             // A negative monotonic interval means the timestamp source itself cannot be trusted.
-            if (elapsed < TimeSpan.Zero) { Invalidate(); throw new DomainValidationException("BETA_MONOTONIC_CLOCK_INVALID"); }
+            if (elapsed < TimeSpan.Zero) { Invalidate(TrustedClockFault.MonotonicRegressed); throw new DomainValidationException("BETA_MONOTONIC_CLOCK_INVALID"); }
             var lastWall = _state.WallHighWaterUtc ?? _state.HighWaterUtc;
             DateTimeOffset expectedWall;
             try { expectedWall = lastWall.Add(elapsed); }
             catch (ArgumentOutOfRangeException)
             {
-                Invalidate();
+                Invalidate(TrustedClockFault.TimeOutOfRange);
                 throw new DomainValidationException("BETA_TIME_REVALIDATION_REQUIRED");
             }
             var observedWall = _time.GetUtcNow();
             // A wall clock up to five minutes behind the expected time is tolerated. Anything
             // further back counts as rollback.
-            if (observedWall < expectedWall && expectedWall - observedWall > TimeSpan.FromMinutes(5)) { Invalidate(); throw new DomainValidationException(SR.Get("AppSvc.Clock.Rollback")); }
+            if (observedWall < expectedWall && expectedWall - observedWall > TimeSpan.FromMinutes(5)) { Invalidate(TrustedClockFault.WallClockRolledBack); throw new DomainValidationException(SR.Get("AppSvc.Clock.Rollback")); }
             // For example, with a last wall mark of 10:00 and 2 minutes elapsed, the expected time
             // is 10:02. An observed 10:10 makes the accounted time 10 minutes and the wall mark
             // 10:10. An observed 10:01 keeps 2 minutes and a wall mark of 10:02.
@@ -109,7 +167,7 @@
             try { candidate = _state.HighWaterUtc.Add(accounted); }
             catch (ArgumentOutOfRangeException)
             {
-                Invalidate();
+                Invalidate(TrustedClockFault.TimeOutOfRange);
                 throw new DomainValidationException("BETA_TIME_REVALIDATION_REQUIRED");
             }
             // Writing version 2 here upgrades a version 1 state on its first read.
@@ -125,9 +183,11 @@
     /// The persisted state is flagged as well, so that storing it after a failure yields a state
     /// the constructor rejects.
     /// </summary>
-    private void Invalidate()
+    private void Invalidate(TrustedClockFault fault)
     {
         _invalid = true;
+        // A merge can still fail after the clock has stopped. The first cause is the one to report.
+        if (_fault == TrustedClockFault.None) _fault = fault;
         if (_state is not null) _state = _state with { RevalidationRequired = true };
     }
 }
